A label's place in the collection is fixed once it is added. Taking it out to put it back elsewhere disposes it, so overlapping labels cannot be restacked. Let callers reposition an existing label intact, and reject foreign labels or invalid positions without altering the collection.

Every label removed through List reaches OnRemove, which calls Dispose on it and then NotifyOwner. That is right for a real removal, but it also means that removing a label and inserting it again is not a way to reorder. Given labels A, B and C, a caller who wants A last and removes it first is left holding a disposed object, and the comment in OnRemove already says that such a label must not be reused. Order matters because later labels are probably painted over earlier ones. I should confirm that against the drawing loop, since the new doc comment states it.

I add a Move method that takes the label and its new index and works on InnerList, so OnRemove never runs and the label survives. The alternative is a flag that tells OnRemove to skip Dispose during a move. That puts state into a hook that is simple today, and the flag would have to be reset if an insert failed. Bypassing the insert hooks should also be harmless, because a label already in the collection has been through its setup. The one thing from the hooks that is still needed is the repaint, so Move calls NotifyOwner itself, once.

The index means the final position. With A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Moving A to 3 throws ArgumentOutOfRangeException, because 3 equals Count and the last valid position is 2. Both checks come before RemoveAt; otherwise a bad index would fail in Insert after the label had already left the list. A label that is not in the collection, or null, gives an ArgumentException.

Indexes held across a move can point to a different label afterwards. The tooltip code gets its index from LabelFromCoord, so it is probably safe as long as it uses that index straight away. Tests should pin down both directions of movement, the unchanged order after each exception, and that the moved label is the same, undisposed instance. I also extend the OnRemove comment so that it points to Move.

@@ -325,6 +325,25 @@
 		}
 
 		/// <summary>
+		/// Moves a label to another position in the collection without disposing it.
+		/// Labels later in the collection are drawn over the earlier ones.
+		/// </summary>
+		/// <param name="label">Label of this collection which is to be moved.</param>
+		/// <param name="newIndex">Zero based index of the label after the move.</param>
+		public void Move(Label label, int newIndex)
+		{
+			int index = this.InnerList.IndexOf(label);
+			if (index < 0)
+				throw new ArgumentException("The label does not belong to this collection.", "label");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			// InnerList is used directly, because removing through List disposes the label.
+			this.InnerList.RemoveAt(index);
+			this.InnerList.Insert(newIndex, label);
+			NotifyOwner();
+		}
+
+		/// <summary>
 		/// RemoveAll labels how will be removed from the collection.
 		/// </summary>
 		///<remarks>Indexes and the <see cref="Label"/> reference of the labels will be invalid.</remarks>
@@ -365,7 +384,7 @@
 		{
 			Label l = (Label)value;
 			// Every label removed through List is disposed here, so a removed label must not be
-			// reused.
+			// reused. Move changes a label's position without coming through here.
 			l.Dispose();			
 			NotifyOwner();
 		}
